The search map snapshot has no way to add a character to the playable party without risking duplicates. Callers have to check the list themselves, and setting up a new game on a list that already holds the first character lists it twice. Joining a character should be safe to repeat.

Today the only place that grows `playableCharaList` is `SetFirstData`. It calls `playableCharaList.Add(first_playable_chara)` without checking what is already in the list, and its doc comment says that the list should therefore be empty beforehand. Everything else either replaces the list outright, as `UpdateData` does with a copy, or has to reach into the public field and call `Add` directly. As a result, nothing in the snapshot stops the same actor from appearing twice. Code elsewhere probably iterates this list to spawn or switch characters, so a duplicate entry would likely mean two copies of the same actor.

I want a single method on `SearchMapInfo` that adds an actor only when it is not already listed. It should return whether the list changed, so a caller can react only to a real join. I also want `SetFirstData` to go through the same method, so the "first character" path and any later joins follow one rule. I am not rejecting `GameDefine.ACTOR.NONE` or any other value. `OperatingTarget` deliberately round-trips any int, and filtering here would quietly change what `SetFirstData` does for whatever first actor callers pass today. I am also leaving `UpdateData` alone. It copies a whole list from another snapshot, and deduplicating there would be a separate decision about data that is already stored.

For an empty list, the behaviour is unchanged. `SetFirstData(data, X)` yields `[X]` before and after the change. If the list already holds X, the present code produces `[X, X]`, while the new code keeps `[X]`. Calling `AddPlayableChara(Y)` on `[X]` returns true and gives `[X, Y]`. A second call with Y returns false and leaves `[X, Y]`. `SetFirstData` still does not clear the list, so other actors already present stay. The doc comment has to say that an already-listed first character is skipped rather than added again.

Tests should pin down three things: the return value on first and repeated adds, that the order of insertion is kept, and that `SetFirstData` on a list already containing the first actor leaves exactly one entry.

@@ -31,14 +31,15 @@
         public GameDefine.ACTOR OperatingTarget { get => (GameDefine.ACTOR)ot; set => ot = (int)value; }
 
         /// <summary>
-        /// Adds the first character to playableCharaList without clearing it, so the list should be
-        /// empty beforehand. The player and enemy info objects are recreated and reset.
+        /// Adds the first character to playableCharaList without clearing it, skipping it if it is
+        /// already listed, so the list should be empty beforehand. The player and enemy info objects
+        /// are recreated and reset.
         /// </summary>
         public void SetFirstData(SearchPointController.DestinationAreaData first_map_data, GameDefine.ACTOR first_playable_chara) 
         {
             MapName = first_map_data.destinationMapName;
             OperatingTarget = first_playable_chara;
-            playableCharaList.Add(first_playable_chara);
+            AddPlayableChara(first_playable_chara);
 
             playerCharaInfo = new();
             playerCharaInfo.Initialize(first_map_data.appearanceDirection);
@@ -66,6 +67,20 @@
         public void Apply(SearchMapInfo src_data)
         {
             UpdateData(src_data.MapName, src_data.OperatingTarget, src_data.playableCharaList, src_data.playerCharaInfo, src_data.enemyCharaInfo);
+        }
+
+        /// <summary>
+        /// Adds a character to the end of playableCharaList unless it is already listed.
+        /// Returns true if the list changed.
+        /// </summary>
+        public bool AddPlayableChara(GameDefine.ACTOR actor)
+        {
+            if (playableCharaList.Contains(actor))
+            {
+                return false;
+            }
+            playableCharaList.Add(actor);
+            return true;
         }
     }
 
